The modal-window tests in the launch bar menu tests depend on a timer that waits for a dialog. Nothing is done when that dialog never appears. If a different modal window opens instead, the blocking call never returns and the run hangs. If nothing opens, the timer stays armed and can answer a dialog in a later test. The tests also never check that their dialog was handled, so a missing dialog shows up later as a null reference or a misleading assertion. A dialog that never appears should fail the test quickly and clearly, and leave nothing behind.

When<T> arms a Windows Forms timer that ticks every 50 ms. On each tick it looks in Application.OpenForms for a visible T, optionally matched by Name. Once it finds one, it disposes itself and runs the action. That is the only way the timer ever stops. There is no deadline, no record that the action ran, and no tie to the test that armed it. When returns void, so callers cannot tell afterwards whether their dialog was handled.

The first weak case is a dialog that never appears while something else modal does. The test is then stuck inside the blocking call, such as p.SetupBar(), p.ShowAbout(), p.LaunchTool(101) or center.AcceptButton.PerformClick(). That call runs its own modal loop until its window closes, and nothing ever closes it. The timer keeps ticking inside that loop forever and the run hangs. A hang is the worst result a test can have, because it names neither the test nor the cause.

The second case is a dialog that never appears and nothing modal blocking. The call returns, and the test continues with a timer that is still armed. The test's remaining checks then fail in confusing ways. In F6_AboutListsThePluginsAndTheirVersions, lines stays null and lines.Length throws a NullReferenceException. In F7_ProtectedPluginOpensOnlyWithThePassword, Assert.Null(Bar.Window<Stage>()) passes whether or not the password dialog and the wrong-password dialog ever came up, so the check proves nothing. The leftover timer also survives the test. The next class instance's constructor calls Bar.CloseAll(), which pumps messages for 100 ms, and the later tests pump far longer. A stale When<PasswardNeededDialog> could therefore answer the password dialog of another test with the wrong input of the test that armed it.

I want three things from When. It gives up after a bounded wait. It reports whether it acted. Any timer still armed when a new test begins is stopped. For the report I return a Func<bool> that reads a captured flag, because the action runs later inside a modal loop and only becomes known after the blocking call returns. A plain bool return would be read too early. The private When is used only inside this class, so changing its return type from void breaks no other caller. The existing statement calls still compile, since a returned value may be ignored.

For the deadline, each When starts a Stopwatch and takes a timeout parameter defaulting to 10000 ms, which is 200 ticks at the 50 ms interval. It comes after name, so the call passing "SetupBar" positionally keeps its meaning. When a tick finds no window and the deadline has passed, the timer disposes itself and closes every open form that is both Visible and Modal. Closing the modal window ends the blocking call, so control returns to the test, where the flag is false and the assertion fails with a message. If nothing modal is open, nothing is closed and only the timer stops. I considered throwing from the tick handler instead. That exception would surface on the message loop through the application's thread-exception path, not in the test, so a flag checked by the test is clearer.

To keep one test's timer out of the next, every timer goes into a static list when armed and is removed on either exit, found or timed out. The constructor disposes whatever is still listed and clears the list before calling Bar.CloseAll(). That order matters, because CloseAll pumps messages, and a leftover timer must not tick during that pump. Disposing an already disposed timer is harmless, so the sweep needs no check. Everything runs on the one forms thread, and the registry collection keeps these tests from running side by side, so a plain list is enough.

One detail in the new tick code: the lambda that picks modal forms gets its own parameter name, so it does not collide with the foreach variable in the same handler. The existing "disposed before act" comment stays true, because the found branch still disposes before acting. It now also marks the flag before calling the action.

The tests then use the result. In the first protected-plugin test, the nested wrong-password When is assigned to a local declared before the outer handler. After the first LaunchTool, the test asserts that the password dialog was answered and that the wrong-password dialog was both armed and answered, before asserting that no Stage exists. The second attempt asserts that its password dialog was handled before reading Bar.Window<Stage>().PluginID.

In the no-password test, the center is now checked for null before its AcceptButton is pressed, so a missing center fails with an assertion instead of a null reference. The test also asserts that the create dialog and the nested information dialog both ran. The information dialog is probably shown modally from inside the create dialog's OK, which is what the existing comment describes, so its flag should be set by the time the center's OK returns. That still has to be confirmed against the password flow, but the test's later checks already rely on that ordering.

The SetupBar, About and SetupWidget tests each assert that their dialog was shown immediately after the blocking call. In the About test this comes before lines is read, so the null case becomes a readable failure.

Two examples show the difference. If ShowAbout returned without opening About, today the test fails with a NullReferenceException at lines.Length, and its timer ticks on into the next constructor's 100 ms pump. With the new lines the assertion reports "About was not shown", and the next constructor disposes the timer before pumping. If a password-protected launch opened some other modal prompt instead of PasswardNeededDialog, today p.LaunchTool(101) never returns. With the new lines, after 10000 ms that prompt is closed, LaunchTool returns, and the test fails on "the password dialog was not shown". When the dialogs do appear as they do now, each is found within a tick or two and every new assertion passes, so no existing check is loosened.

@@ -387,18 +387,32 @@
     [Collection("registry")]
     public class LaunchBarMenuTests
     {
+        /// <summary>Timers armed by When that have neither acted nor given up.</summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         public LaunchBarMenuTests()
         {
-            Bar.CloseAll();
-        }
-
-        /// <summary>Acts on the first visible window of type T once the modal loop shows it.</summary>
-        static void When<T>(Action<T> act, string name = null) where T : Form
+            // A timer left from an earlier test would act on this test's windows, so it is
+            // stopped before the close pump can tick it.
+            foreach (System.Windows.Forms.Timer t in armed.ToArray())
+                t.Dispose();
+            armed.Clear();
+            Bar.CloseAll();
+        }
+
+        /// <summary>
+        /// Acts on the first visible window of type T once the modal loop shows it, and tells
+        /// through the result whether it did. A window not shown within timeout ms is given up.
+        /// </summary>
+        static Func<bool> When<T>(Action<T> act, string name = null, int timeout = 10000) where T : Form
         {
             // Must be armed before the call that opens the window, since that call blocks in the
             // modal loop until the window closes.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            bool acted = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            armed.Add(timer);
             timer.Tick += delegate
             {
                 // name narrows the match by the form's Name, for when T is Form itself.
@@ -408,10 +422,23 @@
                     // Disposed before act, so a nested modal loop opened by act can't run this
                     // handler again.
                     timer.Dispose();
+                    armed.Remove(timer);
+                    acted = true;
                     act(window);
+                }
+                else if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    // The window never came. The timer stops, and whatever modal window is open
+                    // instead is closed, so the blocking call returns and the caller's check on
+                    // the result fails rather than the run waiting forever.
+                    timer.Dispose();
+                    armed.Remove(timer);
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(m => m.Visible && m.Modal).ToArray())
+                        open.Close();
                 }
             };
             timer.Start();
+            return () => acted;
         }
 
         [Fact]
@@ -444,24 +471,29 @@
             FrameworkPresenter p;
             Bar.Start(out p);
 
-            When<PasswardNeededDialog>(d =>
+            Func<bool> wrong = null;
+            Func<bool> asked = When<PasswardNeededDialog>(d =>
             {
                 // Armed inside the first handler, because the wrong-password dialog opens only
                 // after OK is pressed; cancelling it ends the launch with no Stage.
-                When<WrongPasswordDialog>(w => w.CancelButton.PerformClick());
+                wrong = When<WrongPasswordDialog>(w => w.CancelButton.PerformClick());
                 d.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "wrong1";
                 d.AcceptButton.PerformClick();
             });
             p.LaunchTool(101);
+            // No Stage proves nothing unless both dialogs really came up and were answered.
+            Assert.True(asked(), "the password dialog was not shown");
+            Assert.True(wrong != null && wrong(), "the wrong-password dialog was not shown");
             Assert.Null(Bar.Window<Stage>());
 
-            When<PasswardNeededDialog>(d =>
+            asked = When<PasswardNeededDialog>(d =>
             {
                 d.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = "abcd12";
                 d.AcceptButton.PerformClick();
             });
             // The second try, with the right password, opens the Stage.
             p.LaunchTool(101);
+            Assert.True(asked(), "the password dialog was not shown");
             Assert.Equal(101, Bar.Window<Stage>().PluginID);
             Bar.CloseAll();
         }
@@ -478,17 +510,21 @@
             p.LaunchTool(101);
             Assert.Null(Bar.Window<Stage>());
             WarningPasswordCenter center = Bar.Window<WarningPasswordCenter>();
+            Assert.NotNull(center);
 
             // Armed before the center's OK, which opens the create dialog; the information dialog
             // confirming the new password is accepted in turn.
-            When<CreatePasswordDialog>(d =>
-            {
-                When<InformationDialog>(i => i.AcceptButton.PerformClick());
+            Func<bool> informed = null;
+            Func<bool> created = When<CreatePasswordDialog>(d =>
+            {
+                informed = When<InformationDialog>(i => i.AcceptButton.PerformClick());
                 d.Controls.Find("txtNewPassword", true)[0].Text = "abcd12";
                 d.Controls.Find("txtConfirm", true)[0].Text = "abcd12";
                 d.AcceptButton.PerformClick();
             });
             center.AcceptButton.PerformClick();
+            Assert.True(created(), "the create dialog was not shown");
+            Assert.True(informed != null && informed(), "the confirmation was not shown");
             // After that chain the password is stored, the center is closed and the plug-in's
             // Stage is shown.
             Assert.True(new PasswordManager().CheckPassword("abcd12"));
@@ -507,12 +543,13 @@
             Bar.Start(out p);
             // The setup window is found by its Name SetupBar and driven through ISetupView; item 0
             // is the first icon, TestPlugin, turned off before the left button confirms.
-            When<Form>(f =>
+            Func<bool> shown = When<Form>(f =>
             {
                 ((ISetupView)f).SetItemValue(0, false);
                 ((System.Windows.Forms.Button)f.Controls.Find("leftButton", true)[0]).PerformClick();
             }, "SetupBar");
             p.SetupBar();
+            Assert.True(shown(), "SetupBar was not shown");
             // The hidden state is stored per user as ItemState Disable, so the next start shows
             // only 102.
             Assert.Equal("Disable", Bar.Value(Registry.CurrentUser, TestRegistry.Framework25 + @"\Plugins\TestPlugin", "ItemState"));
@@ -558,12 +595,14 @@
             string[] lines = null;
             // Armed before ShowAbout, which blocks until the dialog closes; the list is copied
             // before OK is pressed.
-            When<About>(a =>
+            Func<bool> shown = When<About>(a =>
             {
                 lines = a.Controls.OfType<System.Windows.Forms.ListBox>().Single().Items.Cast<string>().ToArray();
                 a.AcceptButton.PerformClick();
             });
             p.ShowAbout();
+            // Without the dialog lines stays null, so its showing is checked first.
+            Assert.True(shown(), "About was not shown");
             // Two lines, with the plug-in's name and version on the second.
             Assert.Equal(2, lines.Length);
             Assert.Equal("Test plug-in 1.0", lines[1]);
@@ -581,13 +620,14 @@
             // A registered plug-in starts with its widget state stored as Disable.
             Assert.Equal("Disable", Bar.Value(Registry.CurrentUser, plugin, "WidgetState"));
 
-            When<SetupWidget>(s =>
+            Func<bool> shown = When<SetupWidget>(s =>
             {
                 // Turning item 0 on and pressing OK stores Enable and shows the widget at once.
                 s.SetItemValue(0, true);
                 s.AcceptButton.PerformClick();
             });
             p.SetupWidgets();
+            Assert.True(shown(), "SetupWidget was not shown");
             Assert.Equal("Enable", Bar.Value(Registry.CurrentUser, plugin, "WidgetState"));
             Assert.True(p.FindPlugin(101).Widget.Visible);
 
